The HUD's end-of-round handling is loose. Once the round is won or lost, Escape still opens the pause panel over the result, and a second press closes it again. If the score target and a mecha loss land in the same frame, both the victory and the defeat panels appear. Pause is only reachable through the key, so a "continue" button on the pause panel has nothing to call. Restarting from a frozen screen reloads the scene with time still stopped. The HUD should track whether the round is playing, paused, won or lost, and behave consistently in each state.

Today `Update` handles the round's flow with three independent checks and one private `pause` bool. The score check clamps `TemEnemy.Instance.Score` to 2024, activates `Victory` and sets `Time.timeScale` to 0. The health check activates `Defeat` and also zeroes the time scale. The Escape check flips `pause` and the `Pause` panel, and a final line keeps time at 0 while `pause` is true. None of these checks knows about the others, and that is where the rough edges come from.

The first problem is that the checks are not exclusive. Take a frame where the score reaches 2030 and `jijiaJiashi.health` drops to 0. The score block clamps the score to 2024 and shows `Victory`. The health block then shows `Defeat` as well, so the player sees two contradictory panels at once. Nothing in the file ever deactivates either panel, so they both stay up.

The second problem is that the pause key works in every situation. After a victory, pressing Escape sets `pause` and shows `Pause` on top of the victory panel. Pressing it again hides it. Time stays frozen only because the victory condition is re-checked every frame. The pause panel was never meant to appear over a finished round, and its buttons would invite the player to "resume" something that is over.

The third problem is that pausing is private to the key handler. The pause panel exists as a scene object. A resume button on it, or a pause button elsewhere in the HUD, has no public method to call, and flipping the panel directly would leave `pause` out of sync with what is on screen.

The fourth problem is in `ReGame`. `Time.timeScale` is process-wide and survives `SceneManager.LoadScene`. `ReGame` is reachable from the victory, defeat and pause screens, and all three have just set the scale to 0. So the reloaded scene probably starts frozen unless some other script resets it on load. The existing comment says TimeManager brings time back after a resume, but I don't want a restart to depend on that. Putting time back to 1 right before loading is the one place where normal speed is certainly what the new round needs.

I'm replacing the bool with a nested `GameState` enum with the values `Playing`, `Paused`, `Victory` and `Defeat`, kept in a private field. It is exposed read-only through a `State` property, plus an `IsGameOver` convenience property for the two end states. I considered a pair of bools for paused and ended, which is the smallest step from the current field. But the four situations really are mutually exclusive, and two bools would allow combinations such as paused-and-ended that the rest of the code would then have to guard against. The enum makes those combinations impossible to represent. The property gives other scripts, such as card placement, a way to tell play apart from pause or a finished round without reading panel visibility.

The transitions move into three small methods next to `GetSunNumTextPos`. `PauseGame` only acts from `Playing`: it shows `Pause` and zeroes time. `ResumeGame` only acts from `Paused`: it hides the panel. Like the current key handler, it leaves restoring the time scale to TimeManager, so the existing comment stays true and I don't override whatever speed that script manages. The private `EndGame` records the result, hides `Pause`, shows exactly the matching end panel and freezes time. `PauseGame` and `ResumeGame` are public so the panel's buttons can be wired to them, and the Escape key now goes through the same two methods instead of duplicating their logic.

In `Update`, the mask logic at the top stays as it is, so the card masks keep tracking sun in every state. After it, the order becomes: an early exit for a finished round, then victory, then defeat, then the pause key. If `IsGameOver` is already true, time is held at 0 and the method returns before Escape is read, which is what makes the key inert after a win or loss. The victory check still fires at `>= 2024` and still clamps the score to exactly 2024 before calling `EndGame`. Because it returns right after, the defeat check cannot also fire in that frame. In the 2030-score, zero-health example, the new code shows only `Victory`, with a score of 2024.

One detail about the clamp. The present code re-clamps every frame for as long as the score is at or above 2024. With the early exit, I keep that behaviour inside the game-over branch: while the state is `Victory`, any score above 2024 is pulled back to 2024. That way a late score event arriving after the win still cannot push the displayed number past the target. The `ScoreText` then keeps showing "2024", which is probably what the flow tests rely on, since the score setter likely pushes into `UpdateScore`.

The Escape handling becomes: from `Playing` call `PauseGame`, otherwise call `ResumeGame`. Because game-over frames have already returned, the only states that reach this point are `Playing` and `Paused`, so the else branch always means resume. The trailing "hold at 0 while paused" line now checks `state == GameState.Paused`. I keep its comment unchanged because it still describes the behaviour exactly.

As for edge cases: on defeat while the pause panel happens to be open, `EndGame` hides `Pause`, so the result is never hidden behind it. Time is already 0 in that case, so this is mostly defensive. The first frame is also covered: the field starts as `Playing`, matching the old `pause = false`. Nothing public is renamed. `Victory`, `Defeat`, `Pause`, the mask fields and both text fields keep their names and types, so existing reads of `activeSelf` and `.text` behave as before.

The tests should pin down several behaviours. When score and health cross in the same frame, only `Victory` is active. After a win, an Escape press leaves `Pause` inactive. After `PauseGame` then `ResumeGame`, the state is back to `Playing` and the panel is hidden. `PauseGame` called after a defeat does nothing. After a win, `ScoreText` still reads "2024". The existing defeat assertion still holds: `Defeat` active and `Victory` and `Pause` inactive when health runs out below the score target. For `ReGame`, a test can check that the time scale is 1 immediately before the load.

@@ -21,7 +21,17 @@
     public GameObject Victory;
     public GameObject Defeat;
     public GameObject Pause;
-    private bool pause = false;
+    public enum GameState
+    {
+        Playing,
+        Paused,
+        Victory,
+        Defeat
+    }
+    private GameState state = GameState.Playing;
+    // Current round state, so other scripts can tell play from pause or a finished round.
+    public GameState State { get { return state; } }
+    public bool IsGameOver { get { return state == GameState.Victory || state == GameState.Defeat; } }
     
     
     private void Awake()
@@ -51,6 +61,35 @@
         return SunNumText.transform.position;
     }
 
+    // Opens the pause panel; does nothing once the round is paused, won or lost.
+    public void PauseGame()
+    {
+        if(state != GameState.Playing)
+            return;
+        state = GameState.Paused;
+        Pause.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    // Closes the pause panel, e.g. from its continue button; TimeManager restores time.
+    public void ResumeGame()
+    {
+        if(state != GameState.Paused)
+            return;
+        state = GameState.Playing;
+        Pause.SetActive(false);
+    }
+
+    // Shows exactly one end panel and freezes the round.
+    private void EndGame(GameState result)
+    {
+        state = result;
+        Pause.SetActive(false);
+        Victory.SetActive(result == GameState.Victory);
+        Defeat.SetActive(result == GameState.Defeat);
+        Time.timeScale = 0;
+    }
+
     void Update()
     {
         // A mask is hidden once its cost is affordable: with 180 sun the 100 and 175 masks go away
@@ -69,38 +108,42 @@
             Mask_SZ.SetActive(false);
         else 
             Mask_SZ.SetActive(true);
+        // Once the round is won or lost, time stays frozen and the pause key is ignored. The
+        // score stays clamped to 2024 after a win.
+        if(IsGameOver)
+        {
+            if(state == GameState.Victory && TemEnemy.Instance.Score > 2024)
+                TemEnemy.Instance.Score = 2024;
+            Time.timeScale = 0;
+            return;
+        }
         // Reaching or passing 2024 clamps the score to exactly 2024 before the victory panel
-        // shows.
+        // shows. A win is checked before a loss, so only one end panel ever shows.
         if(TemEnemy.Instance.Score >= 2024)
         {
             TemEnemy.Instance.Score = 2024;
-            Victory.SetActive(true);
-            Time.timeScale = 0;
+            EndGame(GameState.Victory);
+            return;
         }
         if(jijiaJiashi.health <= 0)
         {
-            Defeat.SetActive(true);
-            Time.timeScale = 0;
+            EndGame(GameState.Defeat);
+            return;
         }
         if(Input.GetKeyDown(KeyCode.Escape)){
-            if(!pause)
-            {
-                pause = true;
-                Pause.SetActive(true);
-            }
+            if(state == GameState.Playing)
+                PauseGame();
             else
-            {
-                pause = false;
-                Pause.SetActive(false);
-            }
-                
+                ResumeGame();
         }
         // Holds time at 0 while paused; TimeManager brings it back after a resume.
-        if(pause)
+        if(state == GameState.Paused)
             Time.timeScale = 0;
     }
     public void ReGame()
     {
+        // timeScale is global and survives a scene load, so the new round must not start frozen.
+        Time.timeScale = 1;
         SceneManager.LoadScene(0);
     }
     public void ExitGame()
